Adding or changing an operator in ᜅ means keeping two lists in step: a shared table that turns the operator string into a number, and a switch that only knows the number. Reading what "|N" does takes a lookup by eye, and the rules for reading scalar children and for rejecting arrays of unequal length are written out again in each branch that needs them. Make each operator readable where it is handled, state each of those rules once, and stop depending on the shared table. Results, error values and evaluation order must stay exactly as they are for every operator.

The dispatch in ᜅ goes through two steps where one would do. The operator string comes from node.ᜀ(), a dictionary held in byi.ᡈ turns it into a number from 0 to 10, and a switch picks the branch by that number. The numbers have no meaning of their own. They exist only to join eleven Add calls to eleven case labels, and nothing in the compiler checks that the two lists agree.

That is the real cost today. To learn what "|N" does I have to find 10 in the table and then find case 10 further down. If somebody adds an operator to the table and forgets the case, the method quietly returns null at the bottom. If they add the case and forget the table entry, the lookup fails and the method also returns null. Both mistakes look the same as an unknown operator, so they are easy to make and hard to notice.

The second weakness is repetition in the branches. Cases 2, 3, 9 and 10 each evaluate child 1 through ដ and return it at once if it is a bfg, and three of them do the same for child 2. Cases 6, 7 and 8 each cast two arrays, compare their lengths and return bfg.ᜂ on a mismatch. The only thing that differs between those last three is which bnz routine gets the arrays, and that difference is buried under identical lines with numbered locals such as arr7 and arrb7.

I switch directly on the string. A C# string switch compares by ordinal value, which is also what a Dictionary with the default comparer does, so exactly the same eleven strings match. A null string is allowed in such a switch and matches no case, so the separate null test before the lookup is no longer needed. Both a null name and an unknown one fall through to the final return null, which is what they give now.

I considered keeping the table and giving the numbers names through constants or an enum. That would make the labels readable, but it leaves three lists to keep in step instead of two. A table of delegates would also remove the numbers, but the branches differ in how many children they read and in which overload they call, so the delegates would need a wide common signature and would hide those differences. The switch is the plainest form that puts an operator next to its handling.

Dropping the table has one effect beyond this method: byi.ᡈ is no longer filled from here. I leave the member itself alone. It is probably used only for this lookup, since its content is just these operators and their branch numbers, but that still has to be checked by searching for other readers. With the dictionary gone, the import of System.Collections.Generic has no purpose left in this file and goes too.

For the scalar children I want one helper that fills an array with the results of ដ, starting at child 1, and returns the first bfg or null when there is none. Null is a safe signal for success here, because a null result is never a bfg. A branch then says how many scalars it wants, returns the error if there is one, and makes its call.

The helper hands back objects and not doubles on purpose. Today the branches evaluate both children first and cast afterwards, in the call itself. If the helper cast each value as it arrived, a child 1 that is not a double would throw before child 2 is evaluated, whereas today a bfg from child 2 is returned in that situation. Leaving the casts in the final call keeps that order, including the cast of objs[0] before the scalar casts.

The operators ">=" and "|N" have an optional second scalar. At present they evaluate child 1, look at the child count, and pick the shorter sprᲢ overload when there are fewer than three children. I decide the array size from the same comparison before evaluating, so fewer than three children gives one slot and anything else gives two. With only one child the access to child 1 still fails in the same way, because one slot is still requested.

The operators ">" and "|E" have fixed counts and must not pick up that optional rule by accident. The first always reads children 1 and 2, even when child 2 does not exist, in which case the index access throws as it does now. The second reads child 1 only and ignores a third child. Asking for two slots and one slot respectively expresses that directly, and I keep the remark about the ignored child because it is easy to take for an oversight.

For the paired arrays a small length test is enough. I could merge "|M", "|L" and "|G" into one branch with a helper that chooses the bnz routine, but that helper would need its own switch on the operator, and each of the three would then be written in two places again. Three short cases that share the test keep the mapping from operator to routine in view. The test casts both slots before it reads either length, which matches the present order.

Take "|L" with an array of three items and one of four. Today the table gives 7, case 7 finds 3 and 4 unequal, and the result is bfg.ᜂ without bnz.ᜁ being called. Under the new lines the "|L" case asks whether the lengths match, gets false, and returns bfg.ᜂ as well. Now take ">=" with three children whose scalars evaluate to 2 and 5. Today that is kind 3 and ends in sprᲢ.ᜁ with the array, 2 and 5. In the new form the count of 3 gives two slots, they are filled with 2 and 5, and the same overload gets the same values. With the third child absent, one slot holds 2 and the two-argument overload is used, as now.

A few comments go stale with this and need mending. The file header speaks of a shared table built on first use, the summary of ᜅ refers to a name missing from the table and to branches by kind number, and the remark before the last return explains which numbers the table can yield. In the summary I describe the branches as those working on two arrays and do not list the operators, since an angle bracket inside an XML documentation comment would make it malformed.

Tests should pin down the mapping first: one node for each of the eleven strings, checked against a direct call of the routine it belongs to, plus a null name and an unknown string that both give null. Next come ">=" and "|N" with two and with three children, and "|E" with a superfluous third child. For errors, a bfg from child 1 should come back with child 2 not evaluated by the scalar step, and a bfg from child 2 should come back when child 1 is fine. Finally, each of the three paired operators needs one case of unequal lengths that returns bfg.ᜂ and one of equal lengths that reaches its own bnz routine.

@@ -1,14 +1,13 @@
 /*
  * Part of dralalorᮦ that evaluates the children of a wt node and passes the results to helper
- * routines. ᜅ evaluates a set number of arguments, looks up the node's operator string in a shared
- * table built on first use, and dispatches to sprᲢ, sprᦘ or bnz; some branches also read children
+ * routines. ᜅ evaluates a set number of arguments, switches on the node's operator string and
+ * dispatches to sprᲢ, sprᦘ or bnz; some branches also read children
  * directly through ដ. វ evaluates four or five arguments, fills defaults for missing ones and
  * passes five doubles to sprᦘ.ᜀ. ល evaluates one or two operands by their node kind and combines a
  * pair through abl.ᜀ. In ᜅ and វ, a bfg value from any evaluation or conversion ends the work and
  * is returned unchanged.
  */
 using System;
-using System.Collections.Generic;
 
 namespace dralalor
 {
@@ -17,9 +16,9 @@
         /// <summary>
         /// Evaluates the first argCount children in order, each through ឫ and then bbc.ᜀ, and stops
         /// at the first bfg result, so later children are never evaluated. The node's name then
-        /// selects a branch, and a null name or a name missing from the table yields null. argCount
-        /// must not exceed the child count. Every branch casts objs[0] to double[], and the
-        /// branches for kinds 0, 1 and 4 to 8 also cast objs[1], so those slots must hold arrays.
+        /// selects a branch, and a null or unknown name yields null. argCount must not exceed the
+        /// child count. Every branch casts objs[0] to double[], and the branches that work on two
+        /// arrays also cast objs[1], so those slots must hold arrays.
         /// </summary>
         private object ᜅ(wt node, abs context, int argCount)
         {
@@ -48,163 +47,136 @@
             }
 
             string name = node.ᜀ();
-            if (name == null)
-            {
-                return null;
-            }
-
-            // The table is shared through byi.ᡈ and filled only while it is still null, so later
-            // calls reuse it; the capacity of 11 matches the eleven entries.
-            if (byi.ᡈ == null)
-            {
-                Dictionary<string, int> map = new Dictionary<string, int>(11);
-
-                map.Add("=", 0);
-                map.Add("<>", 1);
-                map.Add(">", 2);
-                map.Add(">=", 3);
-                map.Add("<", 4);
-                map.Add("<=", 5);
-                map.Add("|M", 6);
-                map.Add("|L", 7);
-                map.Add("|G", 8);
-                map.Add("|E", 9);
-                map.Add("|N", 10);
-
-                byi.ᡈ = map;
-            }
-
-            // Each string maps to exactly one value from 0 to 10; for example ">=" gives 3 and
-            // "|G" gives 8.
-            int kind;
-            if (!byi.ᡈ.TryGetValue(name, out kind))
-            {
-                return null;
-            }
-
-            switch (kind)
-            {
-                case 0:
+            // Each operator is matched exactly, at the case that handles it; a null name matches
+            // no case.
+            switch (name)
+            {
+                case "=":
                     return sprᲢ.ᜀ((double[])(objs[0]), (double[])(objs[1]));
-                case 1:
+                case "<>":
                     return sprᲢ.ᜁ((double[])(objs[0]), (double[])(objs[1]));
-                case 2:
-                    {
-                        // This branch reads children 1 and 2 again through ដ instead of taking
-                        // them from objs, and it casts both results to double as scalars.
-                        object second = ដ((wt)node.ᜃ()[1], context);
-                        if (second is bfg)
-                        {
-                            return second;
-                        }
-
-                        object third = ដ((wt)node.ᜃ()[2], context);
-                        if (third is bfg)
-                        {
-                            return third;
-                        }
-
-                        return sprᦘ.ᜀ((double[])(objs[0]), (double)second, (double)third);
-                    }
-                case 3:
-                    {
-                        object second = ដ((wt)node.ᜃ()[1], context);
-                        if (second is bfg)
-                        {
-                            return second;
-                        }
-
+                case ">":
+                    {
+                        // Both scalars are required here, so child 2 is read without a count check.
+                        object[] scalars = new object[2];
+                        object error = EvaluateScalars(node, context, scalars);
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        return sprᦘ.ᜀ((double[])(objs[0]), (double)scalars[0], (double)scalars[1]);
+                    }
+                case ">=":
+                    {
                         // With only two children, the two-argument overload of sprᲢ.ᜁ is used; a
                         // third child selects the three-argument form.
-                        if (node.ᜃ().Count < 3)
-                        {
-                            return sprᲢ.ᜁ((double[])(objs[0]), (double)second);
-                        }
-
-                        object third = ដ((wt)node.ᜃ()[2], context);
-                        if (third is bfg)
-                        {
-                            return third;
-                        }
-
-                        return sprᲢ.ᜁ((double[])(objs[0]), (double)second, (double)third);
-                    }
-                case 4:
+                        object[] scalars = new object[node.ᜃ().Count < 3 ? 1 : 2];
+                        object error = EvaluateScalars(node, context, scalars);
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        if (scalars.Length == 1)
+                        {
+                            return sprᲢ.ᜁ((double[])(objs[0]), (double)scalars[0]);
+                        }
+
+                        return sprᲢ.ᜁ((double[])(objs[0]), (double)scalars[0], (double)scalars[1]);
+                    }
+                case "<":
                     return sprᲢ.ᜃ((double[])(objs[0]), (double[])(objs[1]));
-                case 5:
+                case "<=":
                     return sprᲢ.ᜂ((double[])(objs[0]), (double[])(objs[1]));
-                case 6:
-                    {
-                        double[] arr6 = (double[])(objs[0]);
-                        double[] arrb6 = (double[])(objs[1]);
-                        // The bnz routines only receive arrays of equal length; a mismatch, such
-                        // as 3 items against 4, returns bfg.ᜂ without calling them.
-                        if (arr6.Length != arrb6.Length)
-                        {
-                            return bfg.ᜂ;
-                        }
-                        return bnz.ᜂ(arr6, arrb6);
-                    }
-                case 7:
-                    {
-                        double[] arr7 = (double[])(objs[0]);
-                        double[] arrb7 = (double[])(objs[1]);
-                        if (arr7.Length != arrb7.Length)
-                        {
-                            return bfg.ᜂ;
-                        }
-                        return bnz.ᜁ(arr7, arrb7);
-                    }
-                case 8:
-                    {
-                        double[] arr8 = (double[])(objs[0]);
-                        double[] arrb8 = (double[])(objs[1]);
-                        if (arr8.Length != arrb8.Length)
-                        {
-                            return bfg.ᜂ;
-                        }
-                        return bnz.ᜀ(arr8, arrb8);
-                    }
-                case 9:
+                // The bnz routines only receive arrays of equal length; a mismatch, such as 3
+                // items against 4, returns bfg.ᜂ without calling them.
+                case "|M":
+                    if (!HaveSameLength(objs))
+                    {
+                        return bfg.ᜂ;
+                    }
+                    return bnz.ᜂ((double[])(objs[0]), (double[])(objs[1]));
+                case "|L":
+                    if (!HaveSameLength(objs))
+                    {
+                        return bfg.ᜂ;
+                    }
+                    return bnz.ᜁ((double[])(objs[0]), (double[])(objs[1]));
+                case "|G":
+                    if (!HaveSameLength(objs))
+                    {
+                        return bfg.ᜂ;
+                    }
+                    return bnz.ᜀ((double[])(objs[0]), (double[])(objs[1]));
+                case "|E":
                     {
                         // Only one extra child is read here, so a third child, if present, is
                         // ignored.
-                        object second = ដ((wt)node.ᜃ()[1], context);
-                        if (second is bfg)
-                        {
-                            return second;
-                        }
-
-                        return sprᲢ.ᜂ((double[])(objs[0]), (double)second);
-                    }
-                case 10:
-                    {
-                        object second = ដ((wt)node.ᜃ()[1], context);
-                        if (second is bfg)
-                        {
-                            return second;
-                        }
-
-                        // The same rule as kind 3: with two children the two-argument sprᲢ.ᜀ is
+                        object[] scalars = new object[1];
+                        object error = EvaluateScalars(node, context, scalars);
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        return sprᲢ.ᜂ((double[])(objs[0]), (double)scalars[0]);
+                    }
+                case "|N":
+                    {
+                        // The same rule as ">=": with two children the two-argument sprᲢ.ᜀ is
                         // used, otherwise the third child is evaluated and passed too.
-                        if (node.ᜃ().Count < 3)
-                        {
-                            return sprᲢ.ᜀ((double[])(objs[0]), (double)second);
-                        }
-
-                        object third = ដ((wt)node.ᜃ()[2], context);
-                        if (third is bfg)
-                        {
-                            return third;
-                        }
-
-                        return sprᲢ.ᜀ((double[])(objs[0]), (double)second, (double)third);
-                    }
-            }
-
-            // The table only yields 0 to 10, and each of those values is handled above, so this
-            // line covers any other value.
+                        object[] scalars = new object[node.ᜃ().Count < 3 ? 1 : 2];
+                        object error = EvaluateScalars(node, context, scalars);
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        if (scalars.Length == 1)
+                        {
+                            return sprᲢ.ᜀ((double[])(objs[0]), (double)scalars[0]);
+                        }
+
+                        return sprᲢ.ᜀ((double[])(objs[0]), (double)scalars[0], (double)scalars[1]);
+                    }
+            }
+
+            // A null name and an operator without a case both end here.
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates children of node through ដ, starting at child 1, until every slot of scalars is
+        /// filled. Returns the first bfg result, after which no further child is evaluated, or null
+        /// when there is none. The values are left uncast, so a bfg from a later child is still
+        /// returned when an earlier value is not a double.
+        /// </summary>
+        private object EvaluateScalars(wt node, abs context, object[] scalars)
+        {
+            for (int index = 0; index < scalars.Length; index++)
+            {
+                object value = ដ((wt)node.ᜃ()[index + 1], context);
+                if (value is bfg)
+                {
+                    return value;
+                }
+
+                scalars[index] = value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the arrays in the first two slots of objs have the same number of items.
+        /// </summary>
+        private static bool HaveSameLength(object[] objs)
+        {
+            double[] left = (double[])(objs[0]);
+            double[] right = (double[])(objs[1]);
+
+            return left.Length == right.Length;
         }
 
         /// <summary>
